A quest row only names its direct neighbours through preQuest and postQuest, so a screen that wants to show "step 2 of 5" has to walk the links itself. Let callers ask the quest config for the whole series a quest belongs to, in order from first to last. An unknown quest should give null, and a badly linked table must not hang the game.

Each row carries preQuest and postQuest as plain ints, so the table already describes series of quests, but only one link at a time. GetRefData returns a single row for a single id. To learn where a quest stands in its series, a caller has to look up the row, follow preQuest back to the start, then follow postQuest to the end. QuestModel already reads postQuest to add the next quest to a list, so the links are in real use, and any progress display would need the same walk in both directions. That walk depends only on config data, so it belongs beside GetRefData.

I add GetQuestChain, which takes any quest id and returns the ids of its series in order. It begins with the requested quest, inserts predecessors at the front while preQuest leads to a row, then appends successors while postQuest leads to a row. Going back to the first quest and rebuilding the list only from postQuest would be shorter, but if the two fields disagree the requested quest could vanish from its own series. Growing outwards from the requested id keeps it in the result, so a caller can always find its position with IndexOf.

Take three rows: 101 with preQuest 0 and postQuest 102, 102 with 101 and 103, and 103 with 102 and 0. Today a caller holding 102 gets the row and sees 101 and 103, but cannot tell whether more quests lie beyond them. With the new method, 102 gives [101, 102, 103], so its position is 2 of 3, and 101 and 103 give the same list. A quest with 0 on both sides gives a list holding just itself. I assume 0 is probably the marker for no link, but I do not test for it: the walk stops at any id that has no row, which also covers a link to a quest that is no longer in the table.

Bad links need care because a loop in the data would otherwise never end. If 103 pointed its postQuest back to 101, the walk would revisit a quest already collected, so both loops stop as soon as the next id is in the list. A linear Contains is enough there, since series are probably short. Branches are a limit worth knowing: if another row 104 also names 102 as its preQuest, asking for 104 gives [101, 102, 104], while asking for 102 follows its single postQuest to 103. An unknown starting id returns null, in line with GetRefData.

The list is built fresh on every call, so a caller may change it freely, and no static state is needed. I also document the two link fields, since their names alone do not say how a series ends. Tests should pin the same ordered list from the first, middle and last quest, the single-quest case, null for an unknown id, a dangling link, and a looped pair that returns each id once. GetRefData and the fields themselves keep their behaviour.

@@ -18,7 +18,13 @@
     public QuestType questType;
     public QuestCategory category;
     public int unlockLevel;
+    /// <summary>
+    /// Id of the quest before this one. An id without a row means this quest starts its chain.
+    /// </summary>
     public int preQuest;
+    /// <summary>
+    /// Id of the quest after this one. An id without a row means this quest ends its chain.
+    /// </summary>
     public int postQuest;
     public QuestContent questContent;
     /// <summary>
@@ -70,6 +76,41 @@
         RefQuest ret = null;
 
         ret = RefQuest.GetDataByKey(_id);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 获取任务所在任务链的全部任务Id，按先后顺序排列
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    public static List<int> GetQuestChain(int _id)
+    {
+        RefQuest refQuest = RefQuest.GetRefData(_id);
+        if (refQuest == null)
+        {
+            return null;
+        }
+
+        // The list grows outwards from the requested quest, so that quest is always in it. An id
+        // already collected ends the walk, which keeps looped links from running forever.
+        List<int> ret = new List<int>();
+        ret.Add(refQuest.id);
+
+        RefQuest prev = RefQuest.GetRefData(refQuest.preQuest);
+        while (prev != null && !ret.Contains(prev.id))
+        {
+            ret.Insert(0, prev.id);
+            prev = RefQuest.GetRefData(prev.preQuest);
+        }
+
+        RefQuest next = RefQuest.GetRefData(refQuest.postQuest);
+        while (next != null && !ret.Contains(next.id))
+        {
+            ret.Add(next.id);
+            next = RefQuest.GetRefData(next.postQuest);
+        }
 
         return ret;
     }
